The picture check box can only be used with the mouse. Tab does not reliably stop on it, the space bar does nothing, and when it holds the focus nothing shows it. Anyone using the keyboard cannot turn the blocking or browser options on or off. The control should act like an ordinary check box. It should be a tab stop, and releasing the space bar while it has the focus should toggle it, raising CheckedChanged and then Click just as a click does. A held key should toggle it only once. While it is focused, a focus rectangle should appear around its text.

The control is a UserControl holding a PictureBox docked left and a Label filling the rest. Both children send Click, MouseEnter and MouseLeave to the same three handlers. part_Click flips Checked, raises CheckedChanged and then calls OnClick with the child's event args. That is the only path by which the user can change the state, and it needs a mouse.

The class never sets a style to make itself selectable and never sets TabStop. It has no key handling, and nothing in it draws a focus cue. Neither child can take the focus, because a Label and a PictureBox are not selectable. So there is nothing inside the control that Tab could land on. Whether the bare UserControl ends up in the tab order depends on container defaults that this class never asks for. Even when the focus does reach it, a key press has no effect. The control is used for the blocking options (cbBanners, cbPopups and the rest) and for the browser choices (checkIE, checkFirefox). Those are exactly the switches a keyboard user needs.

For the focus, I make the UserControl itself selectable in the constructor, after InitializeComponent, with SetStyle(ControlStyles.Selectable, true) and TabStop = true. I do not move the focus onto one of the children. A Label cannot be selected, and swapping it for a selectable control would change how the designer-built forms lay it out. Once the outer control is the focused one, the key events arrive at its own OnKeyDown and OnKeyUp overrides, so I need no handlers on the children. Space is not a dialog key, so the container's dialog-key processing should not swallow it before OnKeyDown. Enter is a dialog key and usually belongs to the form's accept button, which is why I leave it alone.

The toggling logic must not be duplicated between mouse and keyboard. I move the body of part_Click into a private Toggle(EventArgs e). Toggle flips Checked, raises CheckedChanged with EventArgs.Empty, then calls OnClick(e). part_Click becomes a call to Focus() followed by Toggle(e), so a click passes its args on exactly as before and the order stays Checked first, CheckedChanged second, Click third. The keyboard path calls Toggle(EventArgs.Empty). Raising Click for the space bar matches what a standard check box does, so handlers of the control's own Click keep seeing every user toggle. The existing comment that spoke of passing on the child's event args no longer fits once Toggle takes its args from either path. I reword it to say it passes the given args on.

Calling Focus() in part_Click is deliberate. On an ordinary check box a click moves the focus there, and after a mouse click a user may well continue with the space bar. It happens before Toggle, so by the time CheckedChanged handlers run, the control is already focused. If a handler moves the focus somewhere else, it still gets the last word.

Timing matters for the key. A standard check box toggles when the space bar comes up, not when it goes down. Holding the key produces a stream of repeated KeyDown events but only one KeyUp. I add a spacePressed field. OnKeyDown sets it for a plain Space with no modifiers and marks the event handled. OnKeyUp toggles only if the flag is set, then clears it. Take a focused, unchecked control and a user who holds the space bar long enough for five repeats. Under the present lines Checked stays false and no event fires. Under the new lines spacePressed is set six times over, the single KeyUp flips Checked to true, and CheckedChanged and Click each fire once.

The flag also protects against a key that goes down in one place and comes up in another. The space bar may be pressed on this control, and then Tab or a mouse click may move the focus away before the key is released. In that case the control should not toggle, and the KeyUp will probably be delivered to the newly focused control anyway. The reverse case matters too. Space pressed on some other control and released after the focus has arrived here finds spacePressed false, so nothing happens. To cover the first case, OnLostFocus clears the flag before calling the base class. Ctrl+Space and Shift+Space do not set the flag, because the modifier check is on KeyDown. A KeyUp for them therefore does nothing.

The focus cue is the awkward part. The two children are docked to cover the whole client area, so anything painted in the UserControl's own OnPaint would sit underneath them and never be seen. The natural surface is the label, which is where the text is. I hook label1.Paint in InitializeComponent next to the label's other handlers. The handler draws ControlPaint.DrawFocusRectangle over label1.ClientRectangle when the control is Focused and ShowFocusCues is true. Because the check goes through ShowFocusCues, the rectangle follows the Windows convention. It appears after keyboard navigation and stays hidden after a plain mouse click, unless the system is set to always show cues. ShowFocusCues is protected on Control, and reading it from inside the derived class is allowed.

The label only repaints when asked, so OnGotFocus and OnLostFocus each call the base method and then label1.Invalidate(). This makes the rectangle appear and disappear as the focus moves. The cues can also switch on while the control already has the focus, for example when the user presses Alt. I override OnChangeUICues to invalidate the label in that case as well. The label's BackColor is Transparent, and an invalidation repaints it over the parent as it does today, so the dotted frame is the only visible difference.

Some things stay exactly as they are. Setting Checked in code still raises nothing, and it still goes through UpdateImage. The hover handling and the four image properties are untouched. The CheckedChanged delegate type and the event name are unchanged, so the existing subscriptions with CheckBox66.CheckedChangedHandler in the main form still compile and still run on every click. LabelText, the image setters and the Checked assignments made from the designer code keep working unchanged.

Callers will notice two things. Every CheckBox66 on a form now takes a place in the tab order, according to its TabIndex. Its Click event now also fires when the space bar is released over it. The file header and the class summary both say that only a click raises CheckedChanged. I rewrite them to name the space bar as the second trigger and to describe the control taking the focus and drawing the rectangle. The summary's note that a handler may set Checked back stays true.

A test should pin down these points. Releasing a plain space bar on a focused, unchecked control leaves Checked true and raises CheckedChanged once, then Click once, in that order. Several KeyDown events before a single KeyUp still give one toggle. A KeyUp with no preceding KeyDown does nothing, and neither does a KeyDown carrying Control. Losing the focus between KeyDown and KeyUp cancels the toggle. Setting Checked in code still raises neither event. A click on the label still toggles exactly as before and leaves the control focused.

One thing still has to be checked by eye on the real forms. The focus rectangle drawn over the full label area should not clash with the label text, which is aligned MiddleLeft and starts at the label's left edge. If it looks cramped, a small left padding on the label would be the remedy, but I do not add one now. It would shift the text on every form that uses the control.

@@ -1,9 +1,11 @@
 /*
  * A picture and a label that together act as a check box. Both child controls share the same click
- * and hover handlers, so the whole control flips Checked and tracks the pointer as one. Every
- * change to Checked, to the hover state or to any of the four images goes through UpdateImage,
- * which picks one image from the checked and hovered flags. Only a click raises CheckedChanged,
- * followed by the control's own Click.
+ * and hover handlers, so the whole control flips Checked and tracks the pointer as one. The control
+ * itself takes the keyboard focus: releasing the space bar toggles it just as a click does, and
+ * while it has the focus a focus rectangle is drawn around the label. Every change to Checked, to
+ * the hover state or to any of the four images goes through UpdateImage, which picks one image from
+ * the checked and hovered flags. Only a click or the space bar raises CheckedChanged, followed by
+ * the control's own Click.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A check box drawn with pictures: the state picture on the left, LabelText beside it. A
-    /// click anywhere on it toggles Checked and raises CheckedChanged; setting Checked in code
-    /// raises nothing, so a handler may set it back.
+    /// click anywhere on it, or releasing the space bar while it has the focus, toggles Checked
+    /// and raises CheckedChanged; setting Checked in code raises nothing, so a handler may set it
+    /// back. The control is a tab stop and shows a focus rectangle around its text.
     /// </summary>
     public class CheckBox66 : UserControl
     {
@@ -33,6 +36,11 @@
         /// </summary>
         private bool m_Checked = false;
         private bool mouseOver = false;
+        /// <summary>
+        /// Set when the space bar goes down on the focused control and cleared when it comes up or
+        /// the focus leaves, so that a held key toggles once, on release, however often it repeats.
+        /// </summary>
+        private bool spacePressed = false;
         private Image _StateImageChecked;
         private Image _StateImageCheckedMouseOver;
         private Image _StateImageMouseOver;
@@ -41,6 +49,10 @@
         public CheckBox66()
         {
             InitializeComponent();
+            // The children cannot take the focus, so the control itself must be selectable for
+            // Tab and the space bar to reach it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public string LabelText
@@ -105,14 +117,76 @@
 
         private void part_Click(object sender, EventArgs e)
         {
+            // A click moves the focus here as it would on an ordinary check box.
+            Focus();
+            Toggle(e);
+        }
+
+        /// <summary>
+        /// Flips Checked and raises CheckedChanged and then Click; shared by the mouse and the
+        /// space bar.
+        /// </summary>
+        private void Toggle(EventArgs e)
+        {
             // Checked flips before the event so that handlers read the new value; the setter
             // raises nothing itself, so the event fires only once.
             Checked = !Checked;
             if (CheckedChanged != null)
                 CheckedChanged(this, EventArgs.Empty);
-            // Passes the child's event args on, so handlers of the control's own Click run after
+            // Passes the given event args on, so handlers of the control's own Click run after
             // CheckedChanged.
             this.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Like a standard check box, the toggle happens on release and only after a press
+            // that began here.
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                Toggle(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            label1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Releasing the space bar after the focus has moved on must not toggle.
+            spacePressed = false;
+            base.OnLostFocus(e);
+            label1.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            label1.Invalidate();
+        }
+
+        private void label1_Paint(object sender, PaintEventArgs e)
+        {
+            // The children cover the whole control, so the focus cue is drawn on the label, which
+            // is where the text sits.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, label1.ClientRectangle);
         }
 
         private void part_MouseEnter(object sender, EventArgs e)
@@ -157,6 +231,7 @@
             this.label1.Click += new EventHandler(this.part_Click);
             this.label1.MouseEnter += new EventHandler(this.part_MouseEnter);
             this.label1.MouseLeave += new EventHandler(this.part_MouseLeave);
+            this.label1.Paint += new PaintEventHandler(this.label1_Paint);
             // 
             // CheckBox66
             //
